When a callback marks the current element of a List for removal through the Remover, the element that disappears may not be the one it marked. If the list holds equal elements, marking a later one can drop an earlier one, or more than one. Exactly the marked occurrences should go, each once however often it is marked, and the remaining elements should keep their order. Other collections should behave as before.

Remove stores iter.Current in toRemove, and DoRemove later passes c and toRemove to CollectionsExtension.RemoveAll. By then, all that is left of each mark is the element's value; which occurrence the callback was looking at is lost. For a set this is harmless, because equal elements cannot coexist there. A List can hold the same value several times, so its removal step has to guess, and it probably matches by equality.

Take the list [5, 7, 5] and a callback that marks only the last 5. Today toRemove becomes [5], the same content as if the first 5 had been marked. The outcome is therefore probably [7, 5], or [7] if every equal element goes, whereas the callback asked for [5, 7]. A second example is [5, 5] with the first element marked twice during the same step: toRemove becomes [5, 5], which can empty the list although one element was never marked.

The missing information is the position, so I want the Remover to count its own steps and, when c is a List<T>, record the current index instead of the value. DoRemove can then shift the unmarked elements forward in one pass and cut off the tail. For [5, 7, 5] the recorded index is 2, so 5 and 7 are kept and the result is [5, 7]. For the double mark on [5, 5], a HashSet<int> holds index 0 once and the result is [5]. Matching by reference identity would be an alternative, but it fails when the same object appears twice, and boxed value types never compare as the same reference. Calling RemoveAt for each index would also work, but it moves the tail again for every mark.

The count is only right if the steps go through the Remover. The loop currently advances iter directly, so it has to call MoveNext on the remover instead. Reset must return the count to its starting value. If someone advances the wrapped enumerator without the Remover, the position stays at -1 and Remove falls back to storing the value as it does now. Collections that are not a List<T> also keep the value path, because an index means nothing for a set, and I would rather not assume that every other IList<T> supports RemoveAt or index assignment. I clear the recorded positions after use, since a second DoRemove would otherwise apply stale indexes to a shortened list.

Tests should pin down both examples, a list where nothing is marked, one where everything is marked, and a marked null element, which now goes by position like any other. A HashSet case should confirm that marked elements still leave the set. It is also worth checking that the order of the survivors is unchanged when several separate elements are marked.

@@ -136,6 +136,10 @@
             private readonly List<T> toRemove;
             private readonly ICollection<T> c;
             private readonly IEnumerator<T> iter;
+            // Indexes of marked List elements; a value alone cannot tell equal elements apart.
+            private readonly HashSet<int> positions = new HashSet<int>();
+            // Index of the current element, or -1 while this wrapper has not been advanced.
+            private int position = -1;
 
             /// <summary>
             /// The interface Current properties throw NotImplementedException, so callers read the
@@ -158,21 +162,44 @@
 
             internal void Remove()
             {
-                toRemove.Add(iter.Current);
+                if (position >= 0 && c is List<T>)
+                {
+                    positions.Add(position);
+                }
+                else
+                {
+                    toRemove.Add(iter.Current);
+                }
             }
 
             internal void DoRemove()
             {
+                if (positions.Count > 0 && c is List<T> list)
+                {
+                    // Shift the unmarked elements forward, then cut off the tail.
+                    int kept = 0;
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (!positions.Contains(i))
+                        {
+                            list[kept++] = list[i];
+                        }
+                    }
+                    list.RemoveRange(kept, list.Count - kept);
+                    positions.Clear();
+                }
                 CollectionsExtension.RemoveAll(c, toRemove);
             }
 
             bool IEnumerator.MoveNext()
             {
+                position++;
                 return iter.MoveNext();
             }
 
             void IEnumerator.Reset()
             {
+                position = -1;
                 iter.Reset();
             }
 
@@ -190,7 +217,9 @@
         {
             IEnumerator<T> iter = c.GetEnumerator();
             Remover<T> remover = new Remover<T>(c, iter);
-            while (iter.MoveNext())
+            // Advance through the remover, so that it knows the position of the current element.
+            IEnumerator steps = remover;
+            while (steps.MoveNext())
             {
                 toRemove(remover);
             }
